A dashboard gadget filter hands out its GFL ID and GFL type only as text, although both are numbers. Every reader has to convert them itself, and a missing or mistyped entry in the configuration is noticed only at that point, with no hint of where it stands. An element can also be built from a numeric ID alone, so its type and criteria must be filled in separately. Let callers read and write both values as numbers, get a configuration error that points to the bad entry, and build a complete filter in one step. Existing text access and the stored format must stay as they are.

DashboardGadgetFilterElement keeps GflId, GflTyp and CriteriaValue as string configuration properties. For CriteriaValue that is the right type, but the other two hold numbers. The constructor that takes an int gflId shows this for the ID, since it formats the number with CultureInfo.InvariantCulture before storing it. For the type, GadgetSetting casts an enum value to int and stores the result of ToString in GflTyp.

So the element accepts a number for the ID in one constructor but never gives one back. Code that wants the number has to parse the string, choose a culture and decide what to do with null or bad text. None of those decisions belongs to the caller, because the element is what defines how the number is written.

Two example inputs make the gap concrete. If the stored GflId is "1234", the present getter returns the string "1234" and the caller has to convert it. If someone edits the configuration by hand and leaves "12a", the getter returns "12a" just as readily. Any failure then happens in the caller's own parsing, which knows nothing about the file or line the text comes from.

I want to keep the string properties exactly as they are and put numeric properties next to them: GflIdNumber as an int and GflTypNumber as a nullable int. With "1234" stored, GflIdNumber gives 1234, while GflId still gives "1234". With "12a" stored, GflId still gives "12a", and GflIdNumber throws a ConfigurationErrorsException that names the property, quotes the text and carries the element's source and line number.

The obvious alternative is to declare the configuration properties themselves with typeof(int). I reject it because GflId and GflTyp are public string properties that GadgetSetting assigns strings to, and their getters cast the stored value to string. It would also change how the key is compared and when a bad value fails. Numeric access on top of the same stored text gives callers what they need without touching any of that.

A second alternative is to reject bad numbers while the configuration is being loaded. That would report errors earlier, but a single bad filter could then stop a whole configuration from loading that loads today. Saved dashboards may probably contain entries that nobody ever converts, so I prefer to raise the error only when the numeric value is actually requested.

The two numeric properties treat absence differently, and that is deliberate. GflId is the key, so a filter without it identifies nothing, and GflIdNumber reports a missing ID as a configuration error. The type legitimately starts as null, as the comment in the static constructor says, and the constructor that takes only an ID leaves it null too. GflTypNumber therefore returns null when there is no type text. Returning 0 would be misleading, because 0 could be a real type value.

Both getters go through one private method, ReadNumber, which takes the ConfigurationProperty to read. It treats null and the empty string alike as no value, and parses everything else with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, so a hand-typed " 7 " still reads as 7. Text outside the range of an int, such as "3000000000", fails in the same way as "12a", so the message speaks of a 32-bit integer and not just of a number.

The error itself comes from a second helper, CreateNumberError, because the missing ID and the unparsable text should be reported in the same form. It takes the property name from ConfigurationProperty.Name, and the position from ElementInformation.Source and ElementInformation.LineNumber. An element created in code has no source file, and ConfigurationErrorsException accepts a null file name, so the same helper also works for elements that never came from a file.

The setters write through the existing GflId and GflTyp properties with the invariant culture, so the stored text for 1234 is "1234", the same text the int constructor produces now. Assigning null to GflTypNumber does what assigning null to GflTyp does. GadgetSetting formats its key and type with a plain ToString, which uses the current culture. For ordinary non-negative values that gives the same digits, so those entries read back correctly through the numeric properties.

The constructor that takes only gflId can then assign GflIdNumber instead of formatting the value itself, which leaves its result unchanged: the ID text is the same, the criteria value is empty and the type is null. A new constructor takes the ID, the type and the criteria value. It chains to the existing one and then sets the other two values. It stores the criteria value as passed, so a caller that passes null gets null and not the empty string that the ID-only constructor leaves behind.

One subtlety deserves a comment beside the key definition. The collection compares keys as strings, so "7" and "07" are two different keys, yet GflIdNumber gives 7 for both. I do not want to normalise the stored text, because that would rewrite saved values and could make two entries collide that coexist today. A caller that indexes filters by number has to be aware of this, and the comment is the natural place to say so. The class documentation should likewise explain how the text and numeric properties relate.

The numeric properties must not become configuration attributes of their own. The element fills its ConfigurationPropertyCollection by hand in the static constructor, and I register nothing new there. The saved XML therefore keeps the same three attributes, and existing files need no migration. Nothing has to change in GadgetSetting either: its parameterless construction followed by three string assignments still compiles and stores the same values, and it can move to the new constructor later if that seems worthwhile.

Tests should pin down both directions of the conversion. Building an element from 1234, 2 and "x" should give the texts "1234", "2" and "x" and the numbers 1234 and 2. An element built from an ID alone should still have a null GflTyp, a null GflTypNumber and an empty CriteriaValue. Setting GflId to "12a" should leave the string readable and make GflIdNumber throw a ConfigurationErrorsException that mentions GflId and the text, and a fresh element from the parameterless constructor should throw for its missing ID. A negative ID written and read under a culture with an unusual minus sign would confirm that the invariant culture is used on both sides.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Element for dashboard gadget filter.
     /// </summary>
+    /// <remarks>
+    /// The GFL ID and the GFL type are numbers that the configuration stores as text. GflId and
+    /// GflTyp give that text unchanged, GflIdNumber and GflTypNumber give its numeric value.
+    /// </remarks>
     public sealed class DashboardGadgetFilterElement : ConfigurationElement
     {
         /// <summary>
@@ -64,6 +68,27 @@
                 base["GflId"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets GFL ID as a number.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The GFL ID is missing or is not a number.</exception>
+        public int GflIdNumber
+        {
+            get
+            {
+                int? number = this.ReadNumber(gflIdProperty);
+                if (!number.HasValue)
+                {
+                    throw this.CreateNumberError(gflIdProperty, "is missing");
+                }
+                return number.Value;
+            }
+            set
+            {
+                this.GflId = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -85,6 +110,22 @@
                 base["GflTyp"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets GFL type as a number, null when no type is set.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The GFL type is not a number.</exception>
+        public int? GflTypNumber
+        {
+            get
+            {
+                return this.ReadNumber(gflTypProperty);
+            }
+            set
+            {
+                this.GflTyp = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -107,13 +148,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the number held as text by a property, null when the property has no text.
+        /// </summary>
+        private int? ReadNumber(ConfigurationProperty property)
+        {
+            string text = (string)base[property];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw this.CreateNumberError(property, "is not a valid 32-bit integer: '" + text + "'");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the error for a bad number, with the position of this element in the configuration.
+        /// </summary>
+        private ConfigurationErrorsException CreateNumberError(ConfigurationProperty property, string problem)
+        {
+            string message = "Dashboard gadget filter property '" + property.Name + "' " + problem + ".";
+            return new ConfigurationErrorsException(message, this.ElementInformation.Source, this.ElementInformation.LineNumber);
+        }
 
         /// <inheritdoc/>
         static DashboardGadgetFilterElement()
         {
             properties = new ConfigurationPropertyCollection();
             // GflId is the key, so two Filter elements with the same GflId collide in the
-            // collection, and the value is compared as a string.
+            // collection, and the value is compared as a string. Texts such as "7" and "07" are
+            // therefore different keys, although GflIdNumber gives 7 for both.
             gflIdProperty = new ConfigurationProperty("GflId", typeof(string), null, ConfigurationPropertyOptions.IsKey);
             properties.Add(gflIdProperty);
             // Type and criteria default to null, so an element created with the parameterless
@@ -135,11 +205,21 @@
         {
             // Stored with the invariant culture so the key text does not depend on the user's
             // number format, for example 1234 stays "1234".
-            this["GflId"] = gflId.ToString(CultureInfo.InvariantCulture);
+            this.GflIdNumber = gflId;
 
             // Criteria starts empty rather than null for elements built from an ID; GflTyp is left
             // null.
             this["CriteriaValue"] = string.Empty;
         }
+
+        /// <summary>
+        /// Creates a complete filter from its GFL ID, GFL type and criteria value.
+        /// </summary>
+        public DashboardGadgetFilterElement(int gflId, int gflTyp, string criteriaValue)
+            : this(gflId)
+        {
+            this.GflTypNumber = gflTyp;
+            this.CriteriaValue = criteriaValue;
+        }
     }
 }
